When several notifications are pending, they are all queued in one go, but the process ends as soon as any one of them is clicked, dismissed or fails. The others are then left without anyone to handle a click, so the user loses the action attached to them. Keep the process running until every notification of the batch has been dealt with, so that each one can still open the main program with its own action. The exit code should be -1 if any notification failed and 0 otherwise. A batch of one should keep its present exit codes.

DisplayToast builds one toast for each entry in _toastInfoList and shows it straight away, inside the same pass of the loop. After that the method returns, and the rest of the run belongs to the event handlers. Each of the three handlers ends in ApplicaionExist, with 0 for activation and dismissal and -1 for failure, and that method ends the process at once. For a single toast this is exactly right: one toast, one outcome, one exit code.

The trouble starts with the second entry. The handlers don't know how many toasts were queued, so the first event from any of them decides for all. The Activated lambda lives in this process, and it is what carries item.Action to the main program. Once the process is gone, a click on a remaining toast no longer reaches that lambda. The entries have probably been marked as read by then too, so a later run wouldn't offer them again.

Take two entries whose actions are update and backup. Today the user dismisses the first toast, ToastDismissed calls ApplicaionExist(0), and a click on the second never launches anything with backup. With the new code the dismissal only takes the first toast out of the open ones, leaving one. The click on the second then launches the main program with backup, the count reaches zero, and the process exits with 0.

So the class has to know which toasts are still open. I keep them in a list, _openToasts, and give all handlers a single way out, CloseToast, which takes a toast off the list and ends the process only when the list becomes empty. ApplicaionExist stays as the place that actually exits; it just gets called later and from one spot.

A plain counter looks simpler, but it goes wrong when one toast raises more than one event. On Windows a toast can time out, which arrives as Dismissed, and still be clicked afterwards from the notification centre, which arrives as Activated. A counter would go down twice for that toast and end the run while another is still waiting. Removing a specific toast from a list is naturally safe against this: the second removal finds nothing, and CloseToast returns without touching the exit code.

That late click is still worth honouring. ToastActivated launches the main program before it deals with closing, so a toast that already timed out still performs its action for as long as the process is alive. There is one narrow gap: if the last open toast closes on another thread during such a late launch, the process may end mid-launch. A toast clicked while it is still open doesn't have this problem, because it stays on the list until its launch call is over.

Order matters as well. The events may arrive on other threads while DisplayToast is still in its loop. If each toast were put on the list and shown in the same pass, the first one could close before the second was registered, and the list would look empty too early. I therefore split the work: the first loop builds every toast, attaches its handlers and adds it to the list, and a second loop does the showing. The second loop walks a copy made with ToArray, since a handler may remove an item from the live list while the loop is still going.

The split has one small side effect. If building a later toast throws, nothing has been shown yet, whereas today the earlier ones are already on their way. The outer catch still exits with 0. I accept that, because today the earlier toasts would be orphaned by that very exit, and the notification text is escaped before it goes into the XML, so a failure there is unlikely.

Showing deserves its own guard. Today an exception from Show lands in the outer catch and exits with 0, which would again cut off toasts that are already on screen. In the second loop I catch it per toast and call CloseToast with 0. If there is only one toast, or if every Show throws, the list empties and the process still exits with 0 as it does now. If only one of three throws, the other two stay usable.

For the exit code I need a rule that covers a mixed batch. Whichever event comes first decides today: a dismissal followed by a failure gives 0, while the same two in the opposite order give -1. The failure handler's comment says that -1 is there to tell failure apart, so I let it stick: CloseToast stores any nonzero code in _exitCode, and the final exit uses that. Both orders now give -1. A lone toast gives 0 for activation or dismissal and -1 for failure, just as before.

The list and the exit code are shared between event threads, so CloseToast changes both under a lock on the list. The call to ApplicaionExist sits outside the lock, because ending the process while holding it could make another handler wait for no reason. Only one caller can take the last toast off, so only one gets as far as exiting. The first loop adds without a lock, which is fine because no toast raises events before it is shown.

ToastActivated needs a try and finally. If the launch threw today, the exit call would be skipped, but an event from another toast would still end the process. With the new bookkeeping a skipped CloseToast would leave that toast open for good and the process would never finish. With the finally block the toast is always closed, and a lone toast whose launch throws now also ends the process instead of leaving it idle. The launch call and its arguments stay as they are.

I also pass the captured toast to the dismissal and failure handlers, as the activation lambda already does, so the list is searched with the very object that was added and doesn't depend on what the platform hands over as sender. I considered a time limit for a toast that never raises any event, since such a toast now keeps the process alive where another toast's event would have ended it. I leave that out: toasts may be shown one after another, so any limit I pick could cut off the last ones in a long batch, and a lone silent toast already waits without limit today. The application creates one ToastManager and calls DisplayToast on it, and that call needs no change.

The comments that describe the first event ending the process have to follow: the overview at the top, the summary of DisplayToast, and those on the activation handler, the failure handler and ApplicaionExist. A test should pin down that two toasts need two closings before the exit, that closing the same toast twice counts once, that a failure followed by a dismissal exits with -1 and so does the reverse, and that a single toast keeps its codes. Since the exit ends the process, such a test probably has to run the program as a child process or put something in place of the exit call.

@@ -3,8 +3,9 @@
  * one as a Windows toast under a fixed app ID. DisplayToast first checks for a shortcut in the
  * common programs folder and, when it is absent, runs a helper executable with /Create and waits
  * for it. It then calls GetParameters to fill _toastInfoList and builds and shows one notification
- * per entry. The process ends from toast events: activation launches the main program with the
- * entry's Action as its argument and exits with 0, dismissal exits with 0, failure exits with -1.
+ * per entry. Toast events close the toasts one by one: activation launches the main program with
+ * the entry's Action as its argument, dismissal and failure launch nothing. The process ends when
+ * the last toast of the batch is closed, with -1 if any toast failed and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,28 @@
         /// Filled by GetParameters; DisplayToast shows one toast per entry.
         /// </summary>
         private List<ToastInfo> _toastInfoList;
+        /// <summary>
+        /// Toasts that have not been activated, dismissed or failed yet. Toast events can arrive on
+        /// different threads, so CloseToast locks this list while it changes it.
+        /// </summary>
+        private readonly List<ToastNotification> _openToasts;
+        /// <summary>
+        /// Exit code for the whole batch; stays 0 unless a toast is closed with another code.
+        /// Guarded by the lock on _openToasts.
+        /// </summary>
+        private int _exitCode;
 
         public ToastManager()
         {
             _toastInfoList = new List<ToastInfo>();
-        }
-
-        /// <summary>
-        /// Exits with 0 when nothing is pending or any step throws; otherwise it returns after
-        /// queuing the toasts, and the toast event handlers end the process.
+            _openToasts = new List<ToastNotification>();
+            _exitCode = 0;
+        }
+
+        /// <summary>
+        /// Exits with 0 when nothing is pending or a step before showing throws; otherwise it
+        /// returns after queuing the toasts, and the process ends once every toast is closed. A
+        /// toast that cannot be shown counts as closed and does not affect the others.
         /// </summary>
         public void DisplayToast()
         {
@@ -73,11 +87,27 @@
                     // The lambda captures this iteration's item, so each toast passes its own
                     // Action; C# 5 and later scope the foreach variable per iteration.
                     toast.Activated += (toastNotification, param) => ToastActivated(toast, item.Action);
-                    toast.Dismissed += ToastDismissed;
-                    toast.Failed += ToastFailed;
-
-                    // A new notifier is created for each toast, all under the same APP_ID.
-                    ToastNotificationManager.CreateToastNotifier(APP_ID).Show(toast);
+                    toast.Dismissed += (toastNotification, param) => ToastDismissed(toast, param);
+                    toast.Failed += (toastNotification, param) => ToastFailed(toast, param);
+                    _openToasts.Add(toast);
+                }
+
+                // Showing starts only after every toast is registered; otherwise an early event
+                // could find the list empty and end the process too soon. The loop runs over a
+                // copy because event handlers remove toasts from the list meanwhile.
+                foreach (var toast in _openToasts.ToArray())
+                {
+                    try
+                    {
+                        // A new notifier is created for each toast, all under the same APP_ID.
+                        ToastNotificationManager.CreateToastNotifier(APP_ID).Show(toast);
+                    }
+                    catch
+                    {
+                        // No event will come for this toast, so it is closed here; the code is 0
+                        // as for any other exception in this method.
+                        CloseToast(toast, 0);
+                    }
                 }
             }
             catch
@@ -121,28 +151,64 @@
         /// <summary>
         /// e is the Action string passed by the lambda in DisplayToast, not platform event data; it
         /// becomes the main program's command line, and the program only starts if
-        /// LaunchTargetProcess's signature check passes. The process exits with 0 either way.
+        /// LaunchTargetProcess's signature check passes. The toast is closed with 0 either way.
         /// </summary>
         private void ToastActivated(ToastNotification sender, object e)
         {
-            var target = Utility.GetKnownPath(Utility.PathEnum.ProgramFiles) + APP_NAME;
-            var workDirectory = Utility.GetKnownPath(Utility.PathEnum.ProgramFiles) + @"\Sony\VAIO Care";
-            var command = e.ToString();
-            Utility.LaunchTargetProcess(target, workDirectory, command, false);
-
-            ApplicaionExist(0);
+            try
+            {
+                var target = Utility.GetKnownPath(Utility.PathEnum.ProgramFiles) + APP_NAME;
+                var workDirectory = Utility.GetKnownPath(Utility.PathEnum.ProgramFiles) + @"\Sony\VAIO Care";
+                var command = e.ToString();
+                Utility.LaunchTargetProcess(target, workDirectory, command, false);
+            }
+            finally
+            {
+                // A toast left open would keep the process alive for good.
+                CloseToast(sender, 0);
+            }
         }
 
         private void ToastDismissed(ToastNotification sender, ToastDismissedEventArgs e)
         {
-            ApplicaionExist(0);
+            CloseToast(sender, 0);
         }
 
         private void ToastFailed(ToastNotification sender, ToastFailedEventArgs e)
         {
-            // Failure exits with -1 so it can be told apart from activation and dismissal, which
-            // exit with 0.
-            ApplicaionExist(-1);
+            // Failure closes with -1 so a batch with a failed toast can be told apart from one
+            // where every toast was activated or dismissed, which exits with 0.
+            CloseToast(sender, -1);
+        }
+
+        /// <summary>
+        /// Takes the toast off the open list and ends the process when it was the last one. A toast
+        /// can raise a second event, such as a click after it timed out; it is no longer on the
+        /// list then, and the call does nothing. A nonzero errorCode is kept for the final exit.
+        /// </summary>
+        private void CloseToast(ToastNotification toast, int errorCode)
+        {
+            int exitCode;
+            lock (_openToasts)
+            {
+                if (!_openToasts.Remove(toast))
+                {
+                    return;
+                }
+
+                if (errorCode != 0)
+                {
+                    _exitCode = errorCode;
+                }
+
+                if (_openToasts.Count > 0)
+                {
+                    return;
+                }
+                exitCode = _exitCode;
+            }
+
+            ApplicaionExist(exitCode);
         }
 
         /// <summary>
@@ -218,7 +284,8 @@
         }
 
         /// <summary>
-        /// Ends the process at once with the given exit code; each toast event handler calls it.
+        /// Ends the process at once with the given exit code; CloseToast calls it when no toast is
+        /// open any more.
         /// </summary>
         void ApplicaionExist(int errorCode = 0)
         {
